The insert factory's parameter-to-property mapping only recognises bare names such as `statusID`. SQL Server reports parameters, in its error text and on the command itself, with a leading `@`, so `@statusID` is rejected as unknown and the real database error is hidden behind an `ArgumentException`. The mapping should accept both forms. Bare names must keep working, and names that are really unknown must still be rejected exactly as given.

`MapDbParameterToBusinessEntityProperty` switches directly on the string it receives. Its labels are bare names such as `isValid` and `flag`, and anything that matches no label reaches `throw new ArgumentException(dbParameter)`. That works as long as the caller passes the name exactly as the labels spell it. SQL Server, however, marks every parameter with a leading `@`, and its client puts that marker on the parameter objects and in messages about a missing or invalid value. The database behind this class is probably SQL Server, so the prefixed spelling is the one an error handler most naturally has in hand.

With the present lines, `flag` gives `Flag`, while `@flag` matches nothing and throws an `ArgumentException` whose message is `@flag`. Since the method helps turn a database failure into something about the entity, throwing there replaces a useful error with a confusing one. With the new lines, `@flag` is reduced to `flag` before the switch and gives `Flag`, and plain `flag` passes through untouched and gives `Flag` as before.

I could add a second label for each name, such as `@flag` beside `flag`, but that doubles the list and makes it easy to forget one half when a parameter is added. Asking every caller to trim the name is worse, because the knowledge of how these names are spelled belongs with the mapping. A small private helper, `RemoveParameterPrefix`, applied once at the top of the switch, covers every label, including any added later. I keep it to `@` only: other providers use other markers, but nothing here suggests they are needed, and accepting more characters would just loosen the check. Matching also stays case-sensitive, since spelling differences are a separate question from the marker.

The edge cases are about not changing what gets rejected. A null name matches no label today and ends in the `ArgumentException`, so the helper has to hand null back rather than index into it, and the same goes for an empty string. Only one leading marker is dropped, so `@@flag` becomes `@flag` and is still refused, and a lone `@` becomes an empty string and is refused too. The throw keeps using `dbParameter`, not the trimmed value, so the message still shows what the caller actually passed. The summary comment speaks only of the names as the labels have them, so it needs to say that the prefixed form is accepted as well.

A test should pin down that each of the seven names maps to the same property with and without the marker, and that null, an empty string, `@`, `@@flag` and an unknown name such as `@other` all still throw `ArgumentException`, with `@other` kept whole in the message. The repository creates this factory through its parameterless constructor, which this does not affect. Whether any error handler already trims the marker itself still has to be checked, but such a caller would simply keep passing bare names and get the same answers.

@@ -59,11 +59,15 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// The cases are keyed by the lower-case names the command uses.
+        /// Accepts a parameter name either bare ("statusID") or with the marker that SQL Server
+        /// puts in front of it ("@statusID"). The cases are keyed by the bare names.
         /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the leading marker.</param>
+        /// <returns>The name of the matching property.</returns>
+        /// <exception cref="ArgumentException">The name matches no parameter of the command.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "isValid":
                     return "IsValid";
@@ -80,7 +84,22 @@
                 case "flag":
                     return "Flag";
             }
+            // Report the name as the caller passed it, marker included.
             throw new ArgumentException(dbParameter);
+        }
+
+        // The marker that SQL Server puts in front of parameter names.
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
+        /// Drops a single leading marker. Any other name, including null or an empty one, is
+        /// returned unchanged, so that the mapping rejects it.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+                return dbParameter;
+            return dbParameter.Substring(1);
         }
 
         #endregion
